Every time the discount booking screen opens, it preselects the first shipment type in the list, whatever the operator was using a moment ago. An operator who books a run of consignments on another type has to pick it again at each opening, and a missed pick means booking on the wrong type. The screen should open on the shipment type the same operator last left selected while the program is running. If there is none, if that type is no longer offered, or if a different operator is logged in, it should open on the first type as it does today.

On load, the shipment type combo is bound to listShip with Shipment_Code_Id as its value, and then SelectedIndex is set to 0 while the change handler is detached. That 0 is unconditional. Nothing in those lines looks at an earlier choice, so a freshly opened form always starts on whichever type heads the list. The form also starts its counter and total from zero at that point, which is right for a new batch, but the shipment type is more of a working habit than batch data.

Take a list whose values are 3, 7 and 9, in that order. An operator picks 7, closes the screen and opens it again. Under the present lines the combo shows 3. Under the new lines the value 7 is held from the first form, SelectedValue finds it, and the combo opens at index 1. If the second opening offers only 3 and 9, SelectedValue matches nothing and the index becomes -1, so I put it back to 0 and the combo shows 3, as it does now.

The value has to outlive the form instance, and the class already keeps its lookup lists in static fields, so a static field is the natural place. I keep the value and not the index, because the list can be shorter or ordered differently at the next load and an index would then silently point at another type. I declare it as object, since SelectedValue both returns and accepts object and the combo is the only thing that reads or writes it. Writing it to a settings file would survive a restart, but it brings stored data into a small convenience, so I leave that out.

A static field also survives a change of login, if the program allows one without a restart. One operator's habit should not become another's default, so I store the operator beside the value. The load code already builds a label from U_Name and user_employee_no for txt_Disc_Name, and that pair identifies the operator well enough. I move the expression into one small method used by both the text box and the comparison, so the two cannot drift apart, and the displayed text stays the same.

The moment of recording matters more than it first seems. SelectedIndexChanged would also fire when code moves the selection, for instance if something resets the combo after a save, and that would overwrite the operator's choice. SelectionChangeCommitted covers only user picks, but it can miss a type entered by keyboard through autocomplete. Validated fires when focus leaves the combo after the operator has been in it, so it sees both picking and typing and ignores changes made by code elsewhere. When the typed text matches no type, SelectedValue is null, and I keep the earlier value in that case.

Order inside load needs care. The preselection has to happen while the SelectedIndexChanged handler is still detached, so that restoring a type runs no change logic, just as the default of 0 runs none today. I set index 0 first and only then try the remembered value, so the first opening behaves exactly as before, including when the list is empty. The Validated subscription goes in after the combo is bound, so a load that never gets that far records nothing.

What I still have to check is that the initial charge-weight calculation reads the combo's current selection and does not assume the first row; it probably does, since the operator can change the type at any time. I also rely on Shipment_Code_Id being unique within the list, which its use as the ValueMember suggests. With duplicates, the first matching row would be selected.

A test should open the form, choose a type other than the first, move focus away, close, reopen and expect the same type. Further cases should cover a remembered value missing from the list and a changed operator, both expecting the first type. The existing tests find this form through Application.OpenForms, and the static value lasts for the whole process, so any test that expects the first type should not run after one that has left another type selected for the same operator.

@@ -39,6 +39,15 @@
         static List<ColorZone> listZones;
         static List<CodDiscountBooking> lst;
         static List<COD_Items> lstitems;
+        /// <summary>
+        /// Shipment type value the operator last left selected; static so that the next instance
+        /// of this form can open on it. Null until a type has been recorded.
+        /// </summary>
+        static object lastShipType = null;
+        /// <summary>
+        /// Operator label that lastShipType belongs to, so another login does not inherit it.
+        /// </summary>
+        static string lastShipOperator = null;
         /// <summary>
         /// Reset to zero on every load and shown in txt_Disc_Counter, so a fresh form always starts
         /// its counter display at 0.
@@ -421,10 +430,11 @@
                 cmb_Disc_ship_type.DataSource = listShip;
                 cmb_Disc_ship_type.DisplayMember = "Geo_Area_Type";
                 cmb_Disc_ship_type.ValueMember = "Shipment_Code_Id";
-                // Index 0 preselects the first shipment type while the handler is detached, so no
-                // change logic runs for this default.
-                cmb_Disc_ship_type.SelectedIndex = 0;
+                // The operator's last type, or else the first one, is preselected while the
+                // handler is detached, so no change logic runs for this default.
+                PreselectShipType();
                 cmb_Disc_ship_type.SelectedIndexChanged += new EventHandler(cmb_Disc_ship_type_SelectedIndexChanged);
+                cmb_Disc_ship_type.Validated += new EventHandler(RememberShipType_Validated);
 
 
                 //fill datatable
@@ -442,7 +452,7 @@
                 txt_Disc_Counter.Text = xCounter.ToString();
                 txt_Total.Text = "0";
                 txt_Disc_CName.Text = comFunction.ExpressName;
-                txt_Disc_Name.Text = comFunction.U_Name + ": " + comFunction.user_employee_no;
+                txt_Disc_Name.Text = GetOperatorLabel();
                 AutoCompleteItem();
                 AutoCompleteConsignee();
                 // Charge weight is the larger of actual and volumetric weight, multiplied by 1000
@@ -503,5 +513,36 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private static string GetOperatorLabel()
+        {
+            return comFunction.U_Name + ": " + comFunction.user_employee_no;
+        }
+
+        private void PreselectShipType()
+        {
+            cmb_Disc_ship_type.SelectedIndex = 0;
+            if (lastShipType == null || lastShipOperator != GetOperatorLabel())
+            {
+                return;
+            }
+            cmb_Disc_ship_type.SelectedValue = lastShipType;
+            // A remembered type that is no longer offered clears the selection, so go back to
+            // the first one.
+            if (cmb_Disc_ship_type.SelectedIndex < 0)
+            {
+                cmb_Disc_ship_type.SelectedIndex = 0;
+            }
+        }
+
+        private void RememberShipType_Validated(object sender, EventArgs e)
+        {
+            // Typed text that matches no type has no value; the earlier choice is kept then.
+            if (cmb_Disc_ship_type.SelectedValue != null)
+            {
+                lastShipType = cmb_Disc_ship_type.SelectedValue;
+                lastShipOperator = GetOperatorLabel();
+            }
+        }
     }
 }
